Removing a friend, rejecting a request or accepting one on the friend screen takes effect on the first tap. The row disappears and nothing brings it back. A mis-tap on the remove button loses a friend with no recovery short of finding them again and re-sending a request. The screen should let the user undo the most recent removal, rejection or acceptance, restoring the friend to the list they came from and redrawing the tab. The undo should only be offered while it still makes sense: not after the tab changes or the screen is closed, and not for sent friend requests.

Today every list-changing button on this screen goes through `MoveFriend`. It removes the friend's key, `iUserSN.ToString()`, from one dictionary of `P3GameMgr.Instance.friendListMgr` and, when a destination is given, stores the friend under the same key in another. Then it calls `OnClicked_Tab(_friendListType)` to redraw the current tab. Nothing records what was moved. Once `dicFrom.Remove` has run, the only reference to that `P3Friend` is the row's argument, and the row goes away on the redraw.

Take removing a friend with `iUserSN` 1234. `OnClicked_RemoveFriend` calls `MoveFriend(friend, dicFriends, null)`, so `dicFriends` loses "1234" and the friend list is rebuilt without them. Rejecting a request does the same to `dicFriendAddReqs`. Accepting one moves the entry from `dicFriendAddReqs` into `dicFriends`. All three are one tap with no way back.

I want a single level of undo: remember the last move and offer a handler that reverses it. Since every move already passes through `MoveFriend`, that is the natural place to record it. I keep three fields: the moved friend, the source dictionary and the destination dictionary, which may be null. A public `CanUndoMoveFriend` property lets the screen's undo button show or hide itself without reaching into those fields. The undo handler is public so a button on the panel can be wired to it directly. The row handlers stay private; they are probably reached by message from the rows, not from a panel-level button.

Not every move should be undoable. The comment on `OnClicked_AddFriendForRecommendFriend` says the request is already sent when the user leaves the recommended or searched list. Putting the user back into `dicRecommendFriends` would show an "add" button for someone who already has a pending request, and it would not recall the request. So `MoveFriend` gets a `bUndoable` argument. Accept, reject and remove pass true; the two add-friend handlers pass false. A false move clears any earlier recorded move, because the lists have changed since and undoing an older move out of order would be confusing. `MoveFriend` is private, so changing its signature touches only the five call sites here.

I also considered keeping a history stack so several removals could be undone in turn. The dictionaries belong to `friendListMgr`, and they are probably refreshed from the server as the screen is used, so a deep history of references into them grows stale quickly. One level covers the mis-tap case, which is the real need.

The undo has to end when the context it belongs to ends. If the user removes a friend, switches to the request tab and then presses undo, the friend reappears in a list that is not on screen, which is surprising. So `OnClicked_Tab` clears the recorded move when the requested type differs from `_friendListType`. It must not clear it when the type is the same, because `MoveFriend` itself calls `OnClicked_Tab(_friendListType)` right after recording. A clear there would wipe the move it just stored. `OnEnable` also calls `OnClicked_Tab` with the unchanged type, so reopening the screen does not clear anything by itself. That is why I add an `OnDisable` that clears the move: closing the screen ends the chance to undo. It also keeps the stored dictionary references from outliving a visit, after which `friendListMgr` may have replaced them.

The undo itself first, if there was a destination, removes the key from there, but only when the entry under that key is still the very same `P3Friend` object. Then it puts the friend back under their key in the source dictionary. I check that with `object.ReferenceEquals`. If a refresh has since put a fresh object for that user into `dicFriends`, I do not want to delete it. Restoring into the source uses assignment rather than `Add`, so a source that has meanwhile regained the key is not an error. After reversing, the recorded move is cleared, so a second press does nothing, and the tab is redrawn with the same `OnClicked_Tab(_friendListType)` call that `MoveFriend` uses.

Here are the earlier examples under the new lines. Removing 1234 records the friend, `dicFriends` and null. Pressing undo sets `dicFriends["1234"]` back to that friend and the friend list redraws with them. Accepting request 1234 records `dicFriendAddReqs` and `dicFriends`. Undo puts "1234" back into the requests and, because `dicFriends["1234"]` is the same object, takes it out of the friends. Tapping "add" on a recommended user instead clears the record, so `CanUndoMoveFriend` reads false and undo is a no-op.

One edge stays: accepting a request from someone who is already in `dicFriends` overwrites that entry, and undoing the acceptance removes the key rather than restoring the older entry. A pending request from an existing friend is probably not a state the server produces, so I leave it. `OnClicked_SendDP` does not go through `MoveFriend` and only updates one row, so it leaves the recorded move alone, which is correct since no list changed.

Nothing a caller uses today changes. `OnClicked_Tab`, `PanelMoveEnter` and `PanelMoveExit` keep their signatures and behaviour. The only difference in `OnClicked_Tab` is the clearing of the undo record when the tab really changes. The public fields the list managers and tests read are untouched. The class summary gains a sentence about the undo, and the comment over the recommended-friend handler now also says why that move cannot be undone.

A test should pin down several things. Removing a friend and calling `OnClicked_UndoMoveFriend` restores the key in `dicFriends`. Accepting then undoing leaves the user in `dicFriendAddReqs` and not in `dicFriends`. Undo after an add-friend tap changes nothing. Switching with `OnClicked_Tab` to another type makes `CanUndoMoveFriend` false. Calling `OnClicked_Tab` with the current type keeps it true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The friend screen: the friend list, or the list of requests, recommended users or search
 /// results, one at a time by its tab, and the handlers of their rows' buttons, which get the
-/// row's friend.
+/// row's friend. The last removal, rejection or acceptance can be undone until the tab changes
+/// or the screen closes.
 /// </summary>
 public class PanelFriendMgr : MonoBehaviour
 {
@@ -15,10 +16,29 @@
 
 	private eFriendListType _friendListType = eFriendListType.FriendList;
 
+	// The last move, kept so that it can be undone until the tab or the screen changes.
+	private P3Friend _lastMovedFriend;
+	private Dictionary<string, P3Friend> _lastMoveFrom;
+	private Dictionary<string, P3Friend> _lastMoveTo;
+
+	/// <summary>
+	/// Whether the last removal, rejection or acceptance can still be undone.
+	/// </summary>
+	public bool CanUndoMoveFriend
+	{
+		get { return _lastMovedFriend != null; }
+	}
+
 	// Each opening shows the tab's list again: the lists clear their rows when hidden.
 	void OnEnable()
 	{
 		OnClicked_Tab(_friendListType);
+	}
+
+	// A move made before the screen was closed is no longer offered for undoing.
+	void OnDisable()
+	{
+		ClearLastMove();
 	}
 
 	/// <summary>
@@ -26,6 +46,8 @@
 	/// </summary>
 	public void OnClicked_Tab(eFriendListType friendListType)
 	{
+		if (friendListType != _friendListType)
+			ClearLastMove();
 		_friendListType = friendListType;
 
 		bool isFriendList = friendListType == eFriendListType.FriendList;
@@ -69,23 +91,24 @@
 
 	void OnClicked_AcceptFriend(P3Friend friend)
 	{
-		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicFriendAddReqs, P3GameMgr.Instance.friendListMgr.dicFriends);
+		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicFriendAddReqs, P3GameMgr.Instance.friendListMgr.dicFriends, true);
 	}
 
 	void OnClicked_RejectFriend(P3Friend friend)
 	{
-		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicFriendAddReqs, null);
+		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicFriendAddReqs, null, true);
 	}
 
-	// The request is sent, so the user leaves the list it was found in.
+	// The request is sent, so the user leaves the list it was found in. Putting them back would
+	// not recall the request, so this move cannot be undone.
 	void OnClicked_AddFriendForRecommendFriend(P3Friend friend)
 	{
-		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicRecommendFriends, null);
+		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicRecommendFriends, null, false);
 	}
 
 	void OnClicked_AddFriendForSearchedFriend(P3Friend friend)
 	{
-		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicSearchedFriends, null);
+		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicSearchedFriends, null, false);
 	}
 
 	void OnClicked_SendDP(P3Friend friend)
@@ -96,18 +119,54 @@
 
 	void OnClicked_RemoveFriend(P3Friend friend)
 	{
-		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicFriends, null);
+		MoveFriend(friend, P3GameMgr.Instance.friendListMgr.dicFriends, null, true);
 	}
 
 	/// <summary>
 	/// Takes the friend out of one list, and into another if given, then shows the tab's list again.
+	/// An undoable move is kept for undoing; any other move drops the one kept before.
 	/// </summary>
-	private void MoveFriend(P3Friend friend, Dictionary<string, P3Friend> dicFrom, Dictionary<string, P3Friend> dicTo)
+	private void MoveFriend(P3Friend friend, Dictionary<string, P3Friend> dicFrom, Dictionary<string, P3Friend> dicTo, bool bUndoable)
 	{
 		dicFrom.Remove(friend.iUserSN.ToString());
 		if (dicTo != null)
 			dicTo[friend.iUserSN.ToString()] = friend;
 
+		if (bUndoable)
+		{
+			_lastMovedFriend = friend;
+			_lastMoveFrom = dicFrom;
+			_lastMoveTo = dicTo;
+		}
+		else
+			ClearLastMove();
+
 		OnClicked_Tab(_friendListType);
 	}
+
+	/// <summary>
+	/// Puts the last removed, rejected or accepted friend back where they were, then shows the
+	/// tab's list again. Does nothing if there is no such move, or it was already undone.
+	/// </summary>
+	public void OnClicked_UndoMoveFriend()
+	{
+		if (_lastMovedFriend == null)
+			return;
+
+		string key = _lastMovedFriend.iUserSN.ToString();
+		P3Friend moved;
+		if (_lastMoveTo != null && _lastMoveTo.TryGetValue(key, out moved) && object.ReferenceEquals(moved, _lastMovedFriend))
+			_lastMoveTo.Remove(key);
+		_lastMoveFrom[key] = _lastMovedFriend;
+
+		ClearLastMove();
+		OnClicked_Tab(_friendListType);
+	}
+
+	private void ClearLastMove()
+	{
+		_lastMovedFriend = null;
+		_lastMoveFrom = null;
+		_lastMoveTo = null;
+	}
 }
